Marking a guest's name as unknown replaces whatever first and last name was entered with the placeholder, and unmarking it leaves both names blank. Someone who sets the flag by mistake has to type the name again. Turning the flag off directly should bring back the first and last name the guest had when it was turned on. A name entered while the flag is set must still win, with nothing old mixed into it. What is stored for an unknown guest must stay as it is, and a guest loaded as unknown should still end up with blank names.

The setter of IsNameUnknown is lossy. Setting it to true assigns "guest" to FirstName and an empty string to LastName, and the previous values are kept nowhere. Setting it to false only checks whether FirstName is still "guest" and, if so, blanks it. The flag looks like a reversible switch, but turning it on and off again is really a way to erase a name. GuestPartyNamesEditViewModel treats a person with empty names and a cleared flag as not defined, so an accidental toggle probably also changes how that guest is handled on saving.

Take a guest with FirstName "Anna" and LastName "Smith". Under the present lines, setting the flag gives "guest" and "", and clearing it gives "" and "". With the change the middle state is identical, but clearing the flag gives "Anna" and "Smith" again. That middle state matters because it is what gets serialized, and I do not want to touch the stored form of an unknown guest.

I keep the two names in private fields with no JSON attribute, so they live only as long as the object does. Storing them as extra JSON properties would survive a reload, but it would alter a format that saved data rests on, for the sake of undoing a slip. I also considered leaving the names alone and substituting the placeholder only on display, but callers read FirstName and LastName directly, and the literal "guest" is the stored convention. Remembering the names inside the setter is the smallest step that leaves both alone.

The moment of capture needs care. The names have to be read before SetProperty announces the flag and before the placeholder is assigned, and only when the flag goes from false to true. If true is assigned twice, the second pass would otherwise record "guest" and "" over the real name. A first name that already equals the placeholder is recorded as empty. This covers loading: if "guest" arrives before the flag does, clearing the flag later must still give a blank first name as it does today, not put "guest" back.

Restoring is subtler because the setters call each other. Entering a non-blank LastName while the flag is set assigns false to IsNameUnknown, and at that point FirstName is still "guest". Restoring blindly there would join the old first name to a new last name. So I restore only when LastName is blank, which is the state the flag itself leaves behind. If "Jones" is entered as the last name of the flagged Anna Smith, the result is "" and "Jones", exactly what the present lines give. Entering a new first name such as "Maria" needs no special case, since FirstName is then no longer the placeholder and neither name is restored.

Re-entrancy also decides the order inside the false branch. Assigning "Anna" to FirstName sets the flag to false again, and that nested call clears the remembered fields. I therefore copy both values into locals and reset the fields first, and only then assign the names. The nested call finds a real first name and does nothing more. Resetting on every false also means an old name cannot resurface after a later, unrelated edit. Restoring through the properties rather than the fields keeps SetProperty involved, so bound inputs should follow.

LastName is assigned only when the remembered one is not blank, so an object whose last name is null and whose flag is set to false does not have it turned into an empty string. Since the placeholder now takes part in one more comparison, I give it a single private constant, so the setters cannot drift apart. The comparison remains exact, so "Guest" still counts as a real name and is remembered as one.

Tests should pin the round trip for a full name and for a last name alone, assigning true twice before clearing, and both ways of entering a new name while flagged. They should also cover a deserialized unknown guest that is cleared to blank names, and check that the JSON of a flagged guest still holds "guest" and an empty last name with no additional properties.

@@ -2,8 +2,9 @@
  * Holds a guest's contact, address and name details for JSON serialization, plus display-only
  * state marked JsonIgnore. FirstName, LastName and IsNameUnknown keep each other consistent. An
  * unknown name is stored as the literal first name "guest" with an empty last name, and entering a
- * real name clears the flag. The setters call one another, but their checks stop the chain after
- * one round.
+ * real name clears the flag. The names that the placeholder replaces are remembered in memory only,
+ * so clearing the flag directly brings them back. The setters call one another, but their checks
+ * stop the chain after one round.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +45,7 @@
                 // The comparison with "guest" is exact and case-sensitive. Assigning "guest", as
                 // IsNameUnknown does, keeps the flag set, while "Guest" clears it. Blank names
                 // leave the flag as it is.
-                if (!string.IsNullOrWhiteSpace(value) && !string.Equals(value, "guest"))
+                if (!string.IsNullOrWhiteSpace(value) && !string.Equals(value, UnknownFirstName))
                 {
                     IsNameUnknown = false;
                 }
@@ -53,6 +54,12 @@
 
         [JsonProperty(PropertyName = "isChild")]
         public bool IsChild { get; set; }
+
+        private const string UnknownFirstName = "guest";
+
+        // The names that were in place when the flag was set. Never serialized.
+        private string rememberedFirstName;
+        private string rememberedLastName;
 
         private bool isNameUnknown;
 
@@ -62,21 +69,41 @@
             get => isNameUnknown;
             set
             {
+                // Only the change from known to unknown is remembered, so setting true twice does
+                // not replace the real names with the placeholder.
+                if (value && !isNameUnknown)
+                {
+                    rememberedFirstName = string.Equals(FirstName, UnknownFirstName) ? string.Empty : FirstName;
+                    rememberedLastName = LastName;
+                }
+
                 SetProperty(ref isNameUnknown, value);
 
                 // Setting true overwrites both names. The empty LastName is blank, so LastName's
                 // setter does not clear the flag again.
                 if (value)
                 {
-                    FirstName = "guest";
+                    FirstName = UnknownFirstName;
                     LastName = string.Empty;
                 }
                 else
                 {
-                    // Setting false removes only the placeholder first name; a real name is kept.
-                    if (string.Equals(FirstName, "guest"))
+                    // Taken out first, because assigning a real name below sets this flag again.
+                    var previousFirstName = rememberedFirstName ?? string.Empty;
+                    var previousLastName = rememberedLastName;
+                    rememberedFirstName = null;
+                    rememberedLastName = null;
+
+                    // Setting false replaces only the placeholder first name; a real name is kept.
+                    if (string.Equals(FirstName, UnknownFirstName))
                     {
-                        FirstName = string.Empty;
+                        // A last name entered in the meantime is not mixed with the old first name.
+                        var restoreNames = string.IsNullOrWhiteSpace(LastName);
+                        FirstName = restoreNames ? previousFirstName : string.Empty;
+                        if (restoreNames && !string.IsNullOrWhiteSpace(previousLastName))
+                        {
+                            LastName = previousLastName;
+                        }
                     }
                 }
             }
@@ -91,8 +118,8 @@
             set
             {
                 SetProperty(ref lastName, value);
-                // Any non-blank last name marks the name as known. Blank values leave the flag
-                // unchanged.
+                // Any non-blank last name marks the name as known. One entered while the flag is
+                // set also discards the remembered names. Blank values leave the flag unchanged.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
                     IsNameUnknown = false;
